SetEPACommandPayload, SetValues and SetDefaultValues each replace many values in one call, but they expose a record that is only partly replaced. A payload that is too short throws after some of the location values have already changed. PropertyChanged also fires while the remaining values are still old, so a handler that reads the whole record gets a mixture. A rejected payload should leave the record untouched and raise nothing. On success, the same notifications should arrive in the same order, but only after every value is in place. Exception types and payload format stay as they are.

The record is meant to describe one location, so its country, state and city only make sense together. Three methods replace it in bulk: SetDefaultValues, SetValues and SetEPACommandPayload. Each assigns one property after another, and each assignment goes through a setter that, as the header comment says, checks the value, stores it and raises PropertyChanged. Nothing marks the bulk operation as a unit, so its intermediate states are visible from outside.

The payload method shows this most plainly. It takes a 128-character Substring, trims the NUL padding, assigns the result to LOCATION_COUNTRY, moves curindex on and repeats for the next slot. Parsing and storing are interleaved, so a failure in a later slot comes after earlier slots have been written. The present summary comment even admits this, saying the exception comes "possibly after some properties were already set".

Take a record holding France, IDF and Paris, and a payload made of Japan padded to 128, Kanto padded to 128, then the bare text Tokyo, 261 characters in all. The first two Substring calls succeed and the third asks for 128 characters at index 256, which throws ArgumentOutOfRangeException. Today the record is left as Japan, Kanto, Paris, a place that neither the old record nor the payload describes. With the new lines the same exception is thrown at the same slot, but the record still reads France, IDF, Paris and no event has been raised.

The cure for that half is to read all eight slots into locals before assigning any of them. I prefer this to a length check at the top because the existing Substring calls already detect every short payload and throw the exception type callers may be catching. A separate check would mean a second statement of the total length and a new message. A null payload also keeps failing at the first Substring, before anything is touched.

Reading first does not solve the notification half. If the payload is complete and carries Japan, Kanto and Tokyo, a handler reacting to LOCATION_COUNTRY that reads LOCATION_CITY still gets Paris today, because the country setter fires before the city is stored. After the change that handler gets Tokyo. The same thing happens in SetDefaultValues, where a handler called for the country can still read the previous ID although the method is about to set it to 0, and in SetValues while it copies from another record.

To close that gap I switch _SendNotification off for the run of assignments, restore it and then raise the events. The values keep going through the setters, so the shared checking path described in the header is preserved. Writing straight into the backing struct would also avoid early events, but it would sidestep those checks for the sake of something the existing switch already does. I set the field directly instead of calling SetSendNotification, since that method is virtual and a derived class could attach more meaning to it.

The saved flag matters as much as the suppression. A caller may already have turned notifications off, and the program does call SetSendNotification on this object from its owning CStackDev. Restoring true unconditionally would silently undo that choice. ResumeNotification therefore puts back whatever value was found and returns without raising anything when that value was false.

The events come from explicit names in one place, in the order the methods assign today: the eight locations, then ID, RmrLabel and RmrType. The payload method only touches the locations, so it asks for the shorter set and does not begin announcing an ID it never wrote. Queueing the names inside the notification method would remove the need to spell them out, but an override of it would probably still be entered halfway through the load, which is the very thing I want to prevent.

Leaving the switch off by accident would be worse than the present defect, so I look at what can throw while it is off. In SetDefaultValues only constant empty strings and zero are assigned. In the payload method all parsing is finished by then. SetValues is the delicate one, because a null source fails on its first property read. I read the country before touching the flag, so the NullReferenceException still occurs and the flag is unaffected. That spares the three methods a try and finally block.

There are side effects on handlers that I consider part of the wanted result. If a handler throws, the remaining events are still lost as before, but the values are all stored by then. If a handler assigns one of the record's own properties, that value is no longer overwritten by later steps of the same load. Holding the flag does mean that a write from another thread during a load would go unannounced; these methods take no lock, so I assume a record is not shared between writers, and that should be checked if such use exists.

Several comments describe the old timing and have to move with it. The header should say that the bulk methods notify afterwards, the constructor's summary should no longer attribute the events to the setters, and the summaries of all three methods need the new guarantee. The constructor itself needs no different handling: it calls SetDefaultValues when, as its comment says, nothing can be subscribed yet.

Tests should pin both halves. One loads the 261-character payload and asserts the exception, the unchanged values, the absence of events, and that a later property assignment still notifies. Another subscribes a handler that snapshots the record on every event and checks that each snapshot already equals the final state, with eight events for a payload and eleven for SetValues and SetDefaultValues. A third repeats the loads with notifications off and expects silence throughout, and a null source passed to SetValues should throw and leave notifications working.

@@ -3,7 +3,8 @@
  * strings) and converts it to and from several text forms. Every write goes through a property
  * setter, which checks the value, stores it in the private struct and raises PropertyChanged
  * unless notifications are switched off. The constructors, SetDefaultValues, SetValues and
- * SetEPACommandPayload therefore all share one checking path. The eight location strings are
+ * SetEPACommandPayload therefore all share one checking path. The last three store every value
+ * first and raise their PropertyChanged events afterwards. The eight location strings are
  * parameters 1 to 8 of sub-block 6. GetEPAConfigString writes one CSV line per parameter,
  * GetEPAMacroString picks a single one, and GetEPACommandPayload and SetEPACommandPayload pack and
  * unpack them as eight fixed 128-character slots, whose total GetEPAPayloadLength reports.
@@ -49,7 +50,7 @@
 		/// <summary>
 		/// The fields are set to empty strings directly, bypassing the setters, so none is left
 		/// null before SetDefaultValues runs. SetDefaultValues then routes the defaults through the
-		/// setters, which raises PropertyChanged for each property, though nothing can be
+		/// setters and raises PropertyChanged for each property, though nothing can be
 		/// subscribed yet.
 		/// </summary>
 		public CStackDevLOCATION()
@@ -349,11 +350,13 @@
 
 		/// <summary>
 		/// Virtual and called from the constructor, so an override runs before a derived
-		/// constructor's body. Because it assigns through the setters, calling it later raises
-		/// PropertyChanged for all eleven properties when notifications are on.
+		/// constructor's body. Calling it later raises PropertyChanged for all eleven properties
+		/// when notifications are on, once every default has been stored.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
+			bool send = _SendNotification;
+			_SendNotification = false;
 			this.LOCATION_COUNTRY = "";
 			this.LOCATION_STATE = "";
 			this.LOCATION_CITY = "";
@@ -365,16 +368,22 @@
 			this.ID = 0;
 			this.RmrLabel = "";
 			this.RmrType = "";
+			ResumeNotification(send, true);
 		}
 
 		/// <summary>
 		/// Copies through the public setters rather than the struct, so every value is checked
-		/// again and each assignment can raise PropertyChanged. The source is read directly, so it
-		/// must not be null.
+		/// again. PropertyChanged is raised for all eleven properties after the last one is
+		/// stored. The source is read directly, so it must not be null.
 		/// </summary>
 		public void SetValues(CStackDevLOCATION stackdevlocation)
 		{
-			this.LOCATION_COUNTRY = stackdevlocation.LOCATION_COUNTRY;
+			// Read before notifications are held back, so a null source throws here and leaves
+			// _SendNotification as it was.
+			System.String country = stackdevlocation.LOCATION_COUNTRY;
+			bool send = _SendNotification;
+			_SendNotification = false;
+			this.LOCATION_COUNTRY = country;
 			this.LOCATION_STATE = stackdevlocation.LOCATION_STATE;
 			this.LOCATION_CITY = stackdevlocation.LOCATION_CITY;
 			this.LOCATION_COMPANY = stackdevlocation.LOCATION_COMPANY;
@@ -385,6 +394,7 @@
 			this.ID = stackdevlocation.ID;
 			this.RmrLabel = stackdevlocation.RmrLabel;
 			this.RmrType = stackdevlocation.RmrType;
+			ResumeNotification(send, true);
 		}
 
 		/// <summary>
@@ -578,8 +588,8 @@
 		/// <summary>
 		/// Reads eight consecutive 128-character slots starting at index 0, in parameter order 1 to
 		/// 8. A payload shorter than 1024 characters makes Substring throw
-		/// ArgumentOutOfRangeException, possibly after some properties were already set. Characters
-		/// past 1024 are ignored.
+		/// ArgumentOutOfRangeException before any property is set. Characters past 1024 are
+		/// ignored. PropertyChanged is raised for the eight locations after all are stored.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
@@ -587,22 +597,35 @@
 			// Trim('\0') strips NUL padding from both ends of the slot. A slot of all NULs becomes
 			// an empty string, and a value that really began or ended with NUL loses those
 			// characters. Each result is at most 128 characters, so the setter accepts it.
-			LOCATION_COUNTRY = payload.Substring(curindex, 128).Trim('\0');
+			System.String country = payload.Substring(curindex, 128).Trim('\0');
 			curindex += 128;
-			LOCATION_STATE = payload.Substring(curindex, 128).Trim('\0');
+			System.String state = payload.Substring(curindex, 128).Trim('\0');
 			curindex += 128;
-			LOCATION_CITY = payload.Substring(curindex, 128).Trim('\0');
+			System.String city = payload.Substring(curindex, 128).Trim('\0');
 			curindex += 128;
-			LOCATION_COMPANY = payload.Substring(curindex, 128).Trim('\0');
+			System.String company = payload.Substring(curindex, 128).Trim('\0');
 			curindex += 128;
-			LOCATION_BUILDING = payload.Substring(curindex, 128).Trim('\0');
+			System.String building = payload.Substring(curindex, 128).Trim('\0');
 			curindex += 128;
-			LOCATION_ROOM = payload.Substring(curindex, 128).Trim('\0');
+			System.String room = payload.Substring(curindex, 128).Trim('\0');
 			curindex += 128;
-			LOCATION_REGION = payload.Substring(curindex, 128).Trim('\0');
+			System.String region = payload.Substring(curindex, 128).Trim('\0');
 			curindex += 128;
-			LOCATION_SITE_NAME = payload.Substring(curindex, 128).Trim('\0');
+			System.String siteName = payload.Substring(curindex, 128).Trim('\0');
 			curindex += 128;
+
+			// Every slot has been read, so nothing below can fail halfway.
+			bool send = _SendNotification;
+			_SendNotification = false;
+			LOCATION_COUNTRY = country;
+			LOCATION_STATE = state;
+			LOCATION_CITY = city;
+			LOCATION_COMPANY = company;
+			LOCATION_BUILDING = building;
+			LOCATION_ROOM = room;
+			LOCATION_REGION = region;
+			LOCATION_SITE_NAME = siteName;
+			ResumeNotification(send, false);
 		}
 
 		protected System.Collections.Generic.List<XElement> _UnknownNodes = new System.Collections.Generic.List<XElement>();
@@ -620,6 +643,34 @@
 		public virtual void SetSendNotification(bool send = true)
 		{
 			_SendNotification = send;
+		}
+
+		/// <summary>
+		/// Ends a bulk update that held notifications back: restores the saved switch and, if it
+		/// was on, raises PropertyChanged for the eight locations, plus ID and the two Rmr
+		/// properties when all is true.
+		/// </summary>
+		private void ResumeNotification(bool send, bool all)
+		{
+			_SendNotification = send;
+			if (!send)
+			{
+				return;
+			}
+			OnPropertyChanged("LOCATION_COUNTRY");
+			OnPropertyChanged("LOCATION_STATE");
+			OnPropertyChanged("LOCATION_CITY");
+			OnPropertyChanged("LOCATION_COMPANY");
+			OnPropertyChanged("LOCATION_BUILDING");
+			OnPropertyChanged("LOCATION_ROOM");
+			OnPropertyChanged("LOCATION_REGION");
+			OnPropertyChanged("LOCATION_SITE_NAME");
+			if (all)
+			{
+				OnPropertyChanged("ID");
+				OnPropertyChanged("RmrLabel");
+				OnPropertyChanged("RmrType");
+			}
 		}
 
 		/// <summary>
